When a multi-select field's options are badly defined, the form gives no useful explanation. A JSON list holding anything but objects throws while the field is being set up. A missing or non-list "options" entry just shows "0 selected", and unusable entries in a dictionary list vanish silently. An entry with no "value" becomes a choice with an empty value.

The field should keep its usable options, leave out the others, including those without a "value", and say in its error area what is wrong and at which position. Validation messages must keep their wording and still appear. An explicitly empty list is not an error.

ParseOptions is where a field definition written by someone else meets this control, and it treats bad input in three different ways. It returns quietly when the definition has no options, it throws on some JSON, and it skips some list items without a word. None of these tells the person looking at the form what to correct.

The throwing case is the worst. In the JSON branch, each item goes straight to TryGetProperty("value", ...). That method only works on an element whose kind is Object; on a string or number it raises InvalidOperationException. Nothing in the loop checks the kind first, so a single stray item ends the parse. Because OnFieldDefinitionChanged assigns ItemsSource only after ParseOptions returns, the options already read never become the repeater's source either.

Take the JSON array ["back", "next"], an easy mistake for an author who expects plain strings to be enough. Today the first item throws, and neither the repeater source nor the count is updated. With the new code both items are recognised as strings and left out, parsing finishes, and the error area reads "Option 1 is left out: unsupported entry type JSON String", then the same sentence for option 2. The list is empty, but the reason is on screen.

A mixed array shows the benefit better: an object with value "a" and label "A", then the string "b", then an object with only the label "C". At present the first is added and the second throws, so the third is never reached. Under the new code the field offers A, and the messages say that option 2 has an unsupported entry type and that option 3 has no "value". Positions count from one, since they are meant for a person reading a list, and skipped items count too, so the number matches the place in the definition.

The third item deserves a closer look, because alone it does not throw today. An object without "value" becomes an option whose Value is whatever a new MultiSelectOption starts with, probably an empty string. Ticking it would then submit something nobody wrote, and two such entries could not be told apart by value. I leave such entries out and report them. An explicit null is different: the author did write the entry, and the existing comment says it becomes an empty string, so that conversion stays, as does the JSON text for numbers and booleans.

The dictionary branch has the same gaps in a quieter form. An item that is not a Dictionary<string, object> fails the type test and nothing else happens. I give that test an else branch that reports the position and the type found. A dictionary without "value" gets the same treatment as a JSON object without one, so the two formats follow one rule.

The entry as a whole can also be the wrong shape. A JsonElement that holds an object or a string is not enumerable, so it falls past both branches and the field ends up empty. A .NET string is enumerable, but only as characters, each of which is skipped. If I simply added reporting per item, the string "back" would yield four complaints about characters. I therefore exclude strings from the list branch and let them reach a single message saying that the "options" entry is not a list and naming what was found. A null entry lands there as well and is described as null.

A null Options dictionary and a dictionary without the "options" key mean the same thing to the author, so I join the two checks and give them one message. An empty array or empty list stays silent. It is well formed, and it may be deliberate, for instance when a form fills its choices later. Reporting it would turn a legitimate state into an error.

I considered throwing a clearer exception instead. It would name the fault, but one bad entry would still cost the user every good option, and where that exception surfaces depends on the code that sets the definition, which still has to be checked. Catching InvalidOperationException around the loop is no better: it would stop at the first bad item and lose its position. Checking ValueKind before the property lookup avoids the exception and keeps the loop going.

The control already has a place for messages in ErrorText, but OnValidationStateChanged currently owns it outright. It collapses the text when IsValid is true and overwrites it otherwise. If parsing wrote there directly, the next validation pass would erase the definition problem. So both sources need to be remembered and the text built from them together: a list of option problems and the latest validation message, combined by one method that both callbacks use.

I store the validation message rather than reading IsValid whenever the text is rebuilt. The definition callback would otherwise have to ask for IsValid before any validation has been announced, and I would have to check what it starts as. If it starts false, a fresh field would greet the user with "Please select at least one option". With a stored message that is null until OnValidationStateChanged sets it, a definition change can only show what validation has already said. The fallback wording stays exactly as it is, and with no option problems the visible text is the same as today.

When both kinds of message exist, the validation one comes first because the user can act on it, and the definition problems follow on their own lines. ErrorText probably copes with several lines, but its layout in the markup is worth a look. When there is nothing to say, the text is emptied as well as collapsed. The problem list is cleared at the start of each parse along with the options, so replacing a faulty definition with a sound one removes the old complaints.

For the rest of the program, little moves. The renderer factory creates this control with no arguments for the "multiselect" type, and that still works. Definitions whose entries all carry a "value" produce the same options in the same order, with the same label fallback. What a caller may notice is that malformed JSON items no longer throw, that entries without a "value" disappear from the choices, and that the error area can be visible while the field itself is valid.

Tests should pin the mixed array above, checking both the surviving option and the two positions, and the same mix as a list of dictionaries. They should cover a missing key, a null Options, a plain string and a JSON object as the entry, each giving exactly one message, and an empty array giving none. One more case matters for the shared text: with a faulty definition loaded, validation turning invalid and then valid again must leave the option problem showing, and a following sound definition must collapse the area.

@@ -28,6 +28,14 @@
     /// sync returns early instead of syncing back.
     /// </summary>
     private bool _isUpdating;
+    /// <summary>
+    /// What is wrong with the options of the current definition, one message per problem.
+    /// </summary>
+    private readonly List<string> _optionProblems = new();
+    /// <summary>
+    /// Message of the latest validation state, or null while no validation error is announced.
+    /// </summary>
+    private string? _validationMessage;
 
     public MultiSelectFieldRenderer()
     {
@@ -38,9 +46,11 @@
     {
         base.OnFieldDefinitionChanged();
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(OptionsRepeater, $"MultiSelectField_{FieldDefinition.Id}");
-        // Options must be parsed before they become the source and before the count is shown.
+        // Options must be parsed before they become the source and before the count and any
+        // problems are shown.
         ParseOptions();
         OptionsRepeater.ItemsSource = _options;
+        UpdateErrorText();
         UpdateSelectedCount();
     }
 
@@ -86,15 +96,8 @@
     {
         base.OnValidationStateChanged();
 
-        if (IsValid)
-        {
-            ErrorText.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            ErrorText.Text = ValidationError ?? "Please select at least one option";
-            ErrorText.Visibility = Visibility.Visible;
-        }
+        _validationMessage = IsValid ? null : ValidationError ?? "Please select at least one option";
+        UpdateErrorText();
     }
 
     protected override bool IsValueEmpty()
@@ -130,33 +133,67 @@
         SelectedCountText.Text = count == 1 ? "1 selected" : $"{count} selected";
     }
 
+    /// <summary>
+    /// Shows the validation message, if any, followed by the problems in the definition's options.
+    /// </summary>
+    private void UpdateErrorText()
+    {
+        var messages = new List<string>();
+        if (_validationMessage != null)
+        {
+            messages.Add(_validationMessage);
+        }
+        messages.AddRange(_optionProblems);
+
+        ErrorText.Text = string.Join('\n', messages);
+        ErrorText.Visibility = messages.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void ReportLeftOut(int position, string reason)
+    {
+        _optionProblems.Add($"Option {position} is left out: {reason}");
+    }
+
+    private static string DescribeType(object? entry)
+    {
+        return entry is JsonElement json ? $"JSON {json.ValueKind}" : entry?.GetType().Name ?? "null";
+    }
+
     private void ParseOptions()
     {
         _options.Clear();
-
-        if (FieldDefinition.Options == null)
-        {
-            return;
-        }
-
-        // A definition without an "options" entry leaves the list empty, which shows "0 selected".
-        if (!FieldDefinition.Options.TryGetValue("options", out var optionsObj))
-        {
+        _optionProblems.Clear();
+
+        // Without an "options" entry the list stays empty, which shows "0 selected" and the reason.
+        if (FieldDefinition.Options == null || !FieldDefinition.Options.TryGetValue("options", out var optionsObj))
+        {
+            _optionProblems.Add("The field definition has no \"options\" entry");
             return;
         }
 
         // Handle JsonElement array format: [{"value": "back", "label": "Back"}, ...]
         if (optionsObj is JsonElement element && element.ValueKind == JsonValueKind.Array)
         {
+            var position = 0;
             foreach (var item in element.EnumerateArray())
             {
+                position++;
+                // TryGetProperty throws on anything but an object.
+                if (item.ValueKind != JsonValueKind.Object)
+                {
+                    ReportLeftOut(position, $"unsupported entry type {DescribeType(item)}");
+                    continue;
+                }
+                if (!item.TryGetProperty("value", out var value))
+                {
+                    ReportLeftOut(position, "it has no \"value\"");
+                    continue;
+                }
+
                 var option = new MultiSelectOption();
-                if (item.TryGetProperty("value", out var value))
-                {
-                    // A number or boolean is taken as its JSON text. A null value becomes an empty
-                    // string.
-                    option.Value = value.ToString() ?? string.Empty;
-                }
+                // A number or boolean is taken as its JSON text. A null value becomes an empty
+                // string.
+                option.Value = value.ToString() ?? string.Empty;
                 if (item.TryGetProperty("label", out var label))
                 {
                     // A JSON null label, like a missing one, falls back to the option's value
@@ -173,19 +210,23 @@
         }
 
         // Handle list of dictionaries format: [Dictionary<string, object>, ...]
-        if (optionsObj is System.Collections.IEnumerable enumerable)
-        {
+        // A string would enumerate as characters, so it does not count as a list.
+        if (optionsObj is System.Collections.IEnumerable enumerable && optionsObj is not string)
+        {
+            var position = 0;
             foreach (var item in enumerable)
             {
-                // Items that are not Dictionary<string, object> are skipped without error. A
-                // string entry enumerates as characters, so it yields no options.
+                position++;
                 if (item is Dictionary<string, object> dict)
                 {
+                    if (!dict.TryGetValue("value", out var value))
+                    {
+                        ReportLeftOut(position, "it has no \"value\"");
+                        continue;
+                    }
+
                     var option = new MultiSelectOption();
-                    if (dict.TryGetValue("value", out var value))
-                    {
-                        option.Value = value?.ToString() ?? string.Empty;
-                    }
+                    option.Value = value?.ToString() ?? string.Empty;
                     if (dict.TryGetValue("label", out var label))
                     {
                         option.Label = label?.ToString() ?? option.Value;
@@ -196,7 +237,15 @@
                     }
                     _options.Add(option);
                 }
-            }
+                else
+                {
+                    ReportLeftOut(position, $"unsupported entry type {DescribeType(item)}");
+                }
+            }
+        }
+        else
+        {
+            _optionProblems.Add($"The \"options\" entry is not a list (found {DescribeType(optionsObj)})");
         }
     }
 }
